When a caller passes an exception along with a critical or error message, only log4net records it. The TraceSource listeners get the bare message text, so that channel shows an error with no cause or stack trace. A typical case is "Traceability initialization failure" logged with its exception. The same applies to levels that fall through to the default case.

A second problem is a null or blank message, which produces an empty event. The exception's own message should be used instead when there is one, or a clear marker when there is not. That way every written event can be read on its own.

Today the four-argument `log` routes by `TraceEventType`. Critical and Error events go to both sinks. The TraceSource side always calls `ts.TraceEvent(level, 10, message)`, and log4net gets `logger.Fatal(message, e)` or `logger.Error(message, e)`. The default case for Start, Stop, Suspend and the other levels does the same pair with `logger.Info`. The `Exception e` parameter is passed only to log4net. The `TraceEvent` overload used here takes a plain string, so whatever listeners were registered through `addListener` never see the exception. Error and critical events are among the ones sent to TraceSource, and those are the ones most likely to carry an exception. The window service, for example, logs "Traceability initialization failure" together with the caught exception. A listener on that source records the sentence and nothing about why it failed.

The second gap is the message itself. Nothing checks it. A caller can pass a null or whitespace-only string, for example when the text is built from a property that turned out empty. In that case TraceSource writes an event with no readable text, and log4net receives a null or blank message object. When an exception is supplied, its own `Message` is the obvious better text. When there is none, a fixed marker at least shows that the event was deliberately empty rather than truncated.

I want a small private helper that builds the TraceSource text from the message and the exception. With no exception it returns the message unchanged. With one, it appends a line break and `e.ToString()`, which carries the type, message, inner exceptions and stack trace, much as log4net's layouts render them. All three `ts.TraceEvent` calls then pass the helper's result instead of `message`.

I considered other shapes. One is the `TraceData` overload with the exception as a data object, but how listeners render that varies. A plain formatted string keeps exactly the same event id 10 and event types listeners see now. Another is putting the exception into the format-string overload of `TraceEvent`. I rejected it because messages are built by concatenation at the call sites and may contain braces, which would make formatting throw. The helper is called inside each case rather than once before the switch. That way Information, Verbose and Warning calls, which never reach TraceSource, do not pay for `e.ToString()`.

The message check goes at the top of the four-argument `log`, before the `try`. The two-argument overload delegates to it, so both paths are covered. I test for null or a string whose `Trim()` is empty, rather than only `String.IsNullOrEmpty`, because a message of spaces is just as unreadable. The replacement is `e.Message` when an exception is present, otherwise "(no message)". The normalised message then reaches both sinks. That is deliberate, because a log4net line and a trace event for the same call should agree. It is a change a caller could notice. A null message logged at Information level now appears in log4net as "(no message)" instead of whatever log4net renders for a null object. Non-empty messages are untouched, so every existing call that passes real text behaves as before on the log4net side.

Consider two examples. Today, `log("dalteNor-OIB", TraceEventType.Error, "serializing data for X failed!", ex)` sends exactly "serializing data for X failed!" to TraceSource. Afterwards it sends that text, a newline, and then `ex.ToString()`, for instance the exception type and its message followed by the stack trace. The log4net call stays `logger.Error(message, e)` with the original text. Second, `log(name, TraceEventType.Critical, null, ex)` today traces a null message. Afterwards both sinks get `ex.Message`, and TraceSource additionally gets the full exception text appended.

The remaining edge cases are small. A message of only whitespace with no exception becomes "(no message)". An exception whose `ToString()` is long simply produces a longer event. I am not truncating here, because the right limit depends on the listener, and listeners are added from elsewhere. The lock and the `ThreadInterruptedException` handling stay as they are, because the new work happens either before the `try` or inside the same locked region.

Comments need care. The class header says which levels reach which sink. It should now also say that TraceSource events carry the exception text and that empty messages are replaced. The comment above the Critical case, about event id 10 and flushing, gets a note that the exception is appended there.

A test should attach an in-memory `TraceListener` through `addListener`. It should log an Error with an exception and assert that the captured text contains both the message and the exception's message. It should log an Error without one and assert the text equals the message exactly. It should also log a null message with and without an exception and check for the exception message and "(no message)" respectively. Finally, a Warning with an exception should produce nothing on the listener.

@@ -3,7 +3,9 @@
  * statically and set up once when the class is first used. Callers pass a TraceEventType. Errors
  * and critical events go to both sinks, while information, verbose and warning messages go to
  * log4net only. Listeners added through addListener receive the TraceSource output, and one lock
- * serialises every write across threads.
+ * serialises every write across threads. When an exception is passed, its full text is appended to
+ * the TraceSource message, since that sink otherwise gets the message only. A null or blank
+ * message is replaced by the exception's message, or by a fixed marker when there is no exception.
  */
 using log4net;
 using System;
@@ -31,6 +33,17 @@
             ts.Listeners.Add(listener);
         }
 
+        private static String buildTraceMessage(String message, Exception e)
+        {
+            if (e == null)
+            {
+                return message;
+            }
+            // The TraceSource overload used below takes plain text only, so the exception would be
+            // lost there; append it so listeners see the cause and stack trace as log4net does.
+            return message + Environment.NewLine + e.ToString();
+        }
+
         public static void log(String loggerName, TraceEventType level, String message)
         {
             log(loggerName, level, message, null);
@@ -38,6 +51,12 @@
 
         public static void log(String loggerName, TraceEventType level, String message, Exception e)
         {
+            if (message == null || message.Trim().Length == 0)
+            {
+                // An empty text gives an event with nothing to read; fall back to the exception's
+                // own message, or a fixed marker when there is none.
+                message = (e != null) ? e.Message : "(no message)";
+            }
             try
             {
                 lock (lockObject)
@@ -46,14 +65,15 @@
                     switch (level)
                     {
                         // TraceSource events carry the fixed event id 10. They are flushed at once
-                        // so listeners get them even if the process ends right after.
+                        // so listeners get them even if the process ends right after. Any exception
+                        // is appended to the TraceSource text.
                         case TraceEventType.Critical:
-                            ts.TraceEvent(level, 10, message);
+                            ts.TraceEvent(level, 10, buildTraceMessage(message, e));
                             ts.Flush();
                             logger.Fatal(message, e);
                             break;
                         case TraceEventType.Error:
-                            ts.TraceEvent(level, 10, message);
+                            ts.TraceEvent(level, 10, buildTraceMessage(message, e));
                             ts.Flush(); 
                             logger.Error(message, e);
                             break;
@@ -70,7 +90,7 @@
                         // reaches both sinks, and log4net records it as Info.
                         default:
                             logger.Info(message, e);
-                            ts.TraceEvent(level, 10, message);
+                            ts.TraceEvent(level, 10, buildTraceMessage(message, e));
                             ts.Flush();
                             break;
                     }
